CloneTableCell and CloneParagraph in Cloner spell out the same procedure twice: copy the element with its properties, take the first child or an empty stand-in, clone that child, append it, return. The "first child or a new empty one" fallback is also written three times, once more for the properties element. The guarantee that a cloned cell always has a full cell, paragraph and run shape therefore depends on several copies staying in step. Please express each rule once. This is purely a cleanup: public signatures, resulting elements, child order and failure behaviour must stay as they are.

CloneTableCell and CloneParagraph are the same method written for two levels of the document. Each calls CloneWithProperties on its argument, looks up the first child of one type with GetFirstChild, substitutes a new empty child when the lookup gives null, clones that child, appends it and returns the result. Only the types and the child-cloning method differ: a cell holds a Paragraph cloned by CloneParagraph, and a paragraph holds a Run cloned by CloneRun. The generic CloneWithProperties carries a third copy of the lookup-or-new expression, this time for TProperties.

None of this is wrong today. The weakness is that one rule, that a missing piece is replaced by an empty one so the shape is always complete, is held in three expressions and two method bodies. If someone changes how the first child is chosen for cells and forgets paragraphs, the two levels drift apart quietly, because both still compile and both still return something plausible. I want one place for the fallback and one place for the clone, append and return sequence.

I split this into two private helpers. GetFirstChildOrNew takes a parent and a child type and returns the existing first child or a new one. CloneWithFirstChild takes the element and a function that clones the child, builds the copy with its properties, and appends the cloned child. The fallback is separate because CloneWithProperties needs it too, but there the child is copied with CloneNode(true), a deep copy, whereas paragraphs and runs must go through their own cloning methods so that text is left behind. Folding both into a single helper would need a switch for that difference, and would be harder to read than what is there now.

Another option is to let CloneWithProperties accept extra content to append. That removes the local variables, but each caller would still have to look up its first child, clone it and pass it along, so the repeated sequence would only move into the argument list. Passing the child cloner as a Func<TChild, TChild> leaves each public method with just what is particular to it: its three types and the method that handles the child. The price is a using directive for System and a small delegate per call, which is negligible beside building the elements.

The type arguments have to be written out at both calls, since TProperties appears in no parameter and the compiler cannot infer it. That suits the code anyway, because the pairing of TableCell, TableCellProperties and Paragraph is then readable in one line. CloneParagraph and CloneRun each convert directly to the delegate type. All three type parameters keep the OpenXmlElement and new() constraints, which both the lookup and the creation of an empty element require.

Take a cell with a shading property and two paragraphs, the first holding a bold run with the text "Total". Under the present lines, CloneTableCell copies the cell with its properties, picks the first paragraph and hands it to CloneParagraph, which picks the bold run and hands it to CloneRun. The result is a shaded cell with one paragraph and one bold run, without "Total" and without the second paragraph. Under the new lines the same calls happen in the same order, now reached through CloneWithFirstChild, so the result is the same.

Now take an empty new TableCell(). Today the lookup for a Paragraph gives null, so a new Paragraph goes to CloneParagraph; its lookup for a Run also gives null, so a new Run goes to CloneRun. The outcome is a cell with empty properties, then a paragraph with empty properties, then a run. With the shared fallback both nulls are handled by the same expression and the nesting is unchanged. Properties are still appended before the child at every level, and this order matters in a Word document, where the properties element is expected to come first.

A null argument deserves a look, because Word.cs passes the result of GetFirstChild straight into CloneParagraph, CloneRun and CloneTableCell. A null element fails today with a NullReferenceException when GetFirstChild is called on it, inside CloneWithProperties. After the change the same call on null fails inside GetFirstChildOrNew, one frame deeper, with the same exception type. I add no guard, since that would be a change of behaviour. The signatures those callers use do not move either.

Tests should pin the structure rather than the helpers. For CloneTableCell I would check an empty cell, a cell whose paragraph has no run, and a cell with several paragraphs and runs, asserting the child types in order, exactly one paragraph and one run, and no text. One more check is that altering the clone's properties leaves the source cell untouched, which confirms that the deep copy of properties still holds. The same assertions should pass before and after the change.

@@ -5,6 +5,7 @@
  * Missing properties or children are replaced by new empty ones, so the result always has this
  * full cell, paragraph and run shape.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -49,38 +50,59 @@
         {
             TElement clone = new TElement();
 
-            TProperties property = element.GetFirstChild<TProperties>() ?? new TProperties();
+            TProperties property = GetFirstChildOrNew<TProperties>(element);
             clone.Append(property.CloneNode(true));
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones the element with its properties, then appends a clone of its first TChild. Any
+        /// further children are left out. cloneChild decides how much of the child is kept, and it
+        /// receives a new empty child when the element has none, so the result always holds exactly
+        /// one TChild after its properties.
+        /// </summary>
+        private static TElement CloneWithFirstChild<TElement, TProperties, TChild>(
+            TElement element,
+            Func<TChild, TChild> cloneChild)
+            where TElement : OpenXmlElement, new()
+            where TProperties : OpenXmlElement, new()
+            where TChild : OpenXmlElement, new()
+        {
+            TElement clone = CloneWithProperties<TElement, TProperties>(element);
+
+            TChild child = GetFirstChildOrNew<TChild>(element);
+            clone.Append(cloneChild(child));
 
             return clone;
         }
 
         public static TableCell CloneTableCell(TableCell tableCell)
         {
-            TableCell clone = CloneWithProperties(tableCell);
-
             // Only the first paragraph is copied, and a new one stands in when the cell has none.
-            Paragraph cloneParagraph = CloneParagraph(tableCell.GetFirstChild<Paragraph>() ?? new Paragraph());
-            clone.Append(cloneParagraph);
-
-            return clone;
+            return CloneWithFirstChild<TableCell, TableCellProperties, Paragraph>(tableCell, CloneParagraph);
         }
 
         public static Paragraph CloneParagraph(Paragraph paragraph)
         {
-            Paragraph clone = CloneWithProperties(paragraph);
-
             // Only the first run's formatting is kept; its text and any further runs are not
             // copied.
-            Run cloneRun = CloneRun(paragraph.GetFirstChild<Run>() ?? new Run());
-            clone.Append(cloneRun);
-
-            return clone;
+            return CloneWithFirstChild<Paragraph, ParagraphProperties, Run>(paragraph, CloneRun);
         }
 
         public static Run CloneRun(Run run)
         {
             return CloneWithProperties(run);
         }
+
+        /// <summary>
+        /// Returns the parent's own first TChild, not a copy, or a new empty one when it has none.
+        /// The new one is not attached to the parent, so the source is never changed.
+        /// </summary>
+        private static TChild GetFirstChildOrNew<TChild>(OpenXmlElement parent)
+            where TChild : OpenXmlElement, new()
+        {
+            return parent.GetFirstChild<TChild>() ?? new TChild();
+        }
     }
 }
